When an operating system name, platform name, platform number or unit cannot be matched, the conversion quietly falls back to the input text, 0 or -1. A unit without display text shows its bare name in the same way. Nobody can tell afterwards which value caused it, or that a translation is missing. We want such cases to be traceable through the standard .NET tracing, switched on by configuration and silent otherwise. Empty values are not worth reporting, and a repeated value should not flood the output. All conversion results must stay exactly as they are.

The lookups here all end the same way when nothing matches: control drops out of the switch or the if, and a fallback goes back to the caller. The operating system lookup returns the text it was given, the platform lookup returns 0, the platform number lookup returns -1, and the unit lookup returns its argument. None of them leaves any trace that the fallback was taken, so a wrong spelling looks like a normal result from outside.

The platform case is the worst, because the fallback loses the input. With "x64" the switch returns 34404. With "X64" no case matches, since a switch on a string compares exactly, and the result is 0. Whoever later finds that 0 cannot tell whether the text was "X64", "amd64" or nothing at all. The only spot that still knows the text is the line just before the return, so that is where the report belongs.

The display text of a unit has a second, different gap. A null or empty string from the resource manager is replaced by the enum name. That is sensible for the person at the screen, but it also means a forgotten resource never shows up as a fault. I want this reported too, and worded differently from an unknown unit, because the remedy is in the resources and not in the data.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless configuration turns it on, so an installation that does nothing sees no difference. Throwing on unknown input would be louder, but it would break callers that rely on the fallbacks. Plain Trace.WriteLine would be shorter, but it has no level of its own and could not be turned on for these conversions alone. Naming the source after the full name of FieldConverter gives the administrator one predictable name to configure.

I put the reporting into one small internal static class, LookupDiagnostics, instead of repeating the checks in five methods. Both the converter and the unit definitions need it, and the rules about what is worth reporting should exist once. It returns nothing and takes only strings: which lookup it was, the value, and what the caller gets instead. The decision about the result stays in each method, which makes it easy to see that no result changes.

Null and empty values are left out. A combo box without a selection or a check without a unit probably passes exactly that, and a warning about nothing would only bury the useful ones. The number lookup needs a matching rule: 0 is what the text lookup hands out for anything it cannot place, so reporting 0 again would give two warnings for one cause, the second without the interesting text. An unknown number such as 452 is reported, while 0 still gives -1 quietly.

Repetition matters because these conversions serve controls. A configuration control adds display units to a combo box collection, removes and inserts them, and sets a unit label from the same function, so one odd unit can pass through many times. I remember each message already written and write it only once per process. Using the whole message as the key keeps the same text apart when it fails in two different lookups. The set grows with the number of distinct bad values, which I accept, since it only grows while tracing is on.

The order of the steps inside the helper is deliberate. The switch is asked first, so with tracing off nothing is formatted or remembered, and turning the level up later in a running process does not find values already marked as seen. The set is guarded by a lock, as controls and worker threads may both convert. The write itself happens after the lock is released, because a listener can be slow or can call back into this code. I also pass the finished message to the overload without format arguments, so a value containing braces cannot cause a format error.

Following "X64" through with the source set to Warning: the result is still 0, and the trace gets one line reading TranslatePlatform: nothing found for "X64", returning 0. A second call with "X64" gives 0 and no further line. With "x64" the case returns 34404 before the report is reached. For a unit, "mb" still comes back as "mb", and the message says that the text is shown as it was passed.

For a missing resource I include the name of the current UI culture. The string is looked up for that culture, so a gap in one language may not exist in another, and without the name the message would leave a translator guessing. It also means the same unit can be reported once for each culture. The condition is the one that is there today, null or zero length, only turned into an if so that the report has somewhere to go. The method still returns the enum name in that branch and the description otherwise.

There are two limits I accept. An operating system text that is already in its translated form matches no display name and will be reported once, although passing it through is probably what the caller wants; the message says it is passed on unchanged, so it reads as a hint and not as a failure. And TraceEvent is a conditional method, so the library has to be built with the TRACE symbol. That is the usual project default, but it still has to be checked for this project.

A test should attach a listener to a source with the switch at Warning and pin down three things. Results are the same with tracing on and off, for matching and non-matching input alike. An unknown value gives exactly one message however often it is converted, and null, empty text and platform number 0 give none. Because the memory of written messages lasts for the whole process, each test needs its own unusual value, otherwise the order of the tests would decide the outcome.

@@ -31,6 +31,9 @@
 				case "Windows 7/2008 R2" : return "Windows NT 6.1";
 				case "Windows 8"         : return "Windows NT 6.2";
 			}
+			// The text is passed on as it is, so a misspelled display name only fails much later,
+			// where it is compared with a real OsName.
+			LookupDiagnostics.ReportUnresolved("TranslateOS", osDisplayName, "passing the text on unchanged");
 			return osDisplayName;
 		}
 
@@ -47,6 +50,8 @@
 				case "x64" : return 34404;
 				case "ia64": return 512;
 			}
+			// The result no longer tells which text led to it, so the text is reported here.
+			LookupDiagnostics.ReportUnresolved("TranslatePlatform", valueText, "returning 0");
 			return 0;
 		}
 
@@ -63,6 +68,11 @@
 				case 332  : return 0;
 				case 34404: return 1;
 				case 512  : return 2;
+			}
+			// 0 stands for text that TranslatePlatform could not place. That text has been
+			// reported there, so 0 is not reported a second time.
+			if (platForm != 0) {
+				LookupDiagnostics.ReportUnresolved("TranslatePlatformNumber", platForm.ToString(), "returning -1");
 			}
 			return -1;
 		}
@@ -224,6 +234,48 @@
     }
 
 	/// <summary>
+	/// Writes a trace warning for a value that a lookup could not resolve. It never influences the
+	/// result of the lookup; the fallback is chosen by the caller.
+	/// </summary>
+	internal static class LookupDiagnostics {
+		/// <summary>
+		/// The trace source, named after the full name of FieldConverter. It is silent until the
+		/// application configuration sets its switch to Warning or a more detailed level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource source = new System.Diagnostics.TraceSource(typeof(FieldConverter).FullName);
+
+		/// <summary>
+		/// The messages written so far. Controls convert the same value again and again, so each
+		/// message is written only once per process.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, bool> reported = new System.Collections.Generic.Dictionary<string, bool>();
+
+		/// <summary>
+		/// Reports a value without a match. Null and empty values mean "nothing chosen" and are
+		/// not reported.
+		/// </summary>
+		/// <param name="lookup">The lookup that found nothing.</param>
+		/// <param name="value">The value that was looked up.</param>
+		/// <param name="outcome">What the caller gets instead.</param>
+		public static void ReportUnresolved(string lookup, string value, string outcome) {
+			// The switch is checked before anything is remembered, so values seen while tracing is
+			// off are still reported once it is turned on.
+			if (string.IsNullOrEmpty(value) || !source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+				return;
+			}
+			string message = string.Format("{0}: nothing found for \"{1}\", {2}", lookup, value, outcome);
+			lock (reported) {
+				if (reported.ContainsKey(message)) {
+					return;
+				}
+				reported.Add(message, true);
+			}
+			// Written outside the lock, because a listener can be slow or call back into this class.
+			source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, message);
+		}
+	}
+
+	/// <summary>
 	/// Contains the unit definitions
 	/// </summary>
 	public static class UnitDefinitions {
@@ -274,6 +326,8 @@
 			if ((textUnit != null) && unitList.TryGetValue(textUnit, out unit)) {
 				return GetDisplayUnit(unit);
 			}
+			// The unknown unit is displayed like a known one, so only the trace shows the mismatch.
+			LookupDiagnostics.ReportUnresolved("GetDisplayUnit", textUnit, "showing the text as passed");
 			return textUnit;
 		}
 		
@@ -285,7 +339,14 @@
 			// culture. When that resource is missing or empty, the enum name itself, such as "GB",
 			// is shown.
 			string description = Properties.Resources.ResourceManager.GetString(unit.ToString());
-			return (description == null) || (description.Length == 0) ? unit.ToString() : description;
+			if ((description == null) || (description.Length == 0)) {
+				// The enum name is readable, which hides the gap in the resources. The culture is
+				// part of the report, because the text may exist in another language.
+				string lookup = string.Format("GetDisplayUnit, resources for UI culture \"{0}\"", System.Globalization.CultureInfo.CurrentUICulture.Name);
+				LookupDiagnostics.ReportUnresolved(lookup, unit.ToString(), "showing the enum name");
+				return unit.ToString();
+			}
+			return description;
 		}
 	}
 }
